The customer panel runs off the screen when a customer stands near an edge. It always sits above the customer, so near the top its title is cut off, and nothing holds back its sides, its bottom or the reaction bubble. The whole panel, bubble included, should stay readable with a small gap to the screen edge. It should move below the customer when there is more room there, slide inward where needed, even for a customer past the edge, and never be wider than the screen. Where everything already fits, the placement should stay as it is today.

UpdatePosition makes one decision today: which half of the screen the customer is in. In the left half the pivot becomes bottom-left and the anchor point shifts 0.8 to the right; otherwise the pivot is bottom-right and the shift goes left. In both cases the anchor is 0.75 above the collider centre and the panel grows upward from it. The result goes straight into anchoredPosition, and neither the size of the panel nor the height of the screen is ever consulted.

That explains the problem. Growing toward the screen centre usually protects the sides, but there is no matching choice for the vertical direction. The panel has a title, several text sections and a purchase list, so it can be tall, and the first thing to leave the screen at the top is the title. The reaction bubble is a separate rectangle, and it may reach past the panel's own edges.

Take a 1920 by 1080 screen, a parent whose local units are pixels with the origin in the middle, and a scale of 100 pixels per world unit. A customer's collider centre is at screen position 600, 825, and the panel is 400 wide and 300 tall with no bubble. The present lines put the anchor at 680, 900, which is local -280, 360. The panel top then lands at local 660 while the screen ends at 540, so 120 pixels are lost.

With a margin of 8 pixels the usable area runs from -532 to 532 vertically. The new lines find that the upper placement overflows by 128 and try the mirrored one, anchored 0.75 below the centre. That anchor is at local height 210, the panel reaches down to -90, and nothing overflows. The pivot becomes top-left and the whole panel is visible, on the same side of the customer as before.

The simplest alternative is to keep the upper placement and only push the panel down until it fits. I use that as the last resort and not as the first answer, because pushing down slides the panel toward the level of the customer it describes. Mirroring below keeps the same offset from the collider and matches how the code already mirrors left and right. Above stays preferred, so a customer with enough headroom gets exactly the position of today.

I compare overflows and do not simply switch whenever the top is cut. With a panel 1000 tall and a customer at screen height 540, the upper placement overflows by 543 and the lower one by 543 as well. A tie keeps the panel above, and the slide then brings its top to 532 and its bottom to -468. Both ends are readable, at the price of overlapping the customer's height.

The slide also needs a rule for content larger than the usable area, since no position can satisfy both limits. I check the right edge before the left and the bottom before the top, so the later check wins. The left and top edges therefore stay visible, which is where the title and the start of each line are. A customer whose collider centre is at screen x -100 has an anchor at local -980, and the panel slides by 28 to start at -952. So a customer just outside the view keeps a readable panel at the edge.

Sliding cannot help a panel that is wider than the screen. The width limit is currently the preferred text width plus the horizontal padding, so one very long localized line sets it with no ceiling. I cap that value at the usable screen width. For ordinary text the smaller value is still the content width, and the limit is what it is now. This relies on the text being allowed to wrap, which the existing comment about wrapping suggests but which should be checked in the prefab.

For measuring, I take the world corners of the panel and the active bubble and convert them into the parent's local space. Canvas scaling and any scale on the panel are then already included, and a shift in that space is also a shift of anchoredPosition. The screen limits go through the same conversion with the null camera that the present code uses for the overlay canvas. The assignment of the converted point to anchoredPosition already presumes anchors that match the parent's pivot, and I keep that assumption.

I do not want to move the panel to each candidate position in order to measure it. Changing the pivot back and forth on every call could mark the layout dirty for no benefit. The occupied area is instead measured once and translated arithmetically for each candidate, and the pivot and position are written once at the end. This works because the bubble is presumably attached to the panel and keeps its place relative to the panel's rectangle when the pivot changes.

Sizes are the other risk. Layout groups normally settle late in the frame, so a measurement right after a text change can still see the old height. I therefore rebuild the bubble's layout as soon as its text is set, and the panel's layout at the end of the content refresh. Both calls happen only when the contents are rebuilt, and the bubble goes first so that the panel's pass has the last word.

I considered calling UpdatePosition from the content refresh, but it reads the collider that Show stores, and I would rather not tie the two methods to a new order of calls. UpdatePosition has to follow a walking customer, so it probably runs every frame and will pick up the settled size by itself. That is worth confirming, because a panel positioned only once would keep the place chosen for its earlier size.

The public members keep their names and signatures, and the serialized references are unchanged, so existing prefabs need no new wiring. The offsets 0.8 and 0.75 become named constants because the mirrored placement uses them with the opposite sign. The comments on the position rule and on the maximum width have to change too, since they would no longer describe the behaviour in full.

Tests should pin down a customer with ample room, where the pivot and position match the present ones on both halves of the screen. They should then cover one near the top, where the pivot's vertical part becomes 1, and one near each side edge. Another case should use an active bubble that reaches past the panel and an inactive one that must not count. The oversized panel deserves its own check, because that is where the order of the limits matters: the top and left edges must remain inside the margin.

@@ -1,7 +1,9 @@
 /*
  * Floating info panel for a customer entity. UpdatePosition places it beside the customer's
- * collider, on whichever side faces the screen centre. UpdateContents rebuilds a rich-text
- * description when NeedsUpdate is set or the customer state changed this frame. The description
+ * collider, on whichever side faces the screen centre. It prefers the space above the customer,
+ * moves below when there is more room there, and keeps the panel and its reaction bubble inside
+ * the screen. UpdateContents rebuilds a rich-text description when NeedsUpdate is set or the
+ * customer state changed this frame, and settles the layout afterwards. The description
  * covers the title, activity and mood, wanted potions, preferred price, budget, stamina and
  * purchases, and a timed reaction bubble is then shown. Show and Hide also adjust tutorial steps
  * TB_01.8 and TB_01.14.
@@ -19,7 +21,17 @@
     public RectTransform reactionContainer;
     public TextMeshProUGUI reactionText;
 
+    // World-space distances from the collider centre to the point the panel grows from.
+    const float HorizontalOffset = 0.8f;
+    const float VerticalOffset = 0.75f;
+
+    // Gap kept between the panel and the screen edges, in screen pixels.
+    const float ScreenMargin = 8.0f;
+
     PolygonCollider2D _collider;
+
+    // Reused by GetAreaInParent, so that measuring does not allocate on every call.
+    readonly Vector3[] _corners = new Vector3[4];
 
     public override void Show(Entity owner, GameObject targetObject, Transform parent)
     {
@@ -42,37 +54,87 @@
     }
 
     /// <summary>
-    /// A first projection of a point 0.75 above the collider centre decides the side. In the left
-    /// half of the screen the pivot becomes bottom-left and the anchor shifts 0.8 right, so the
-    /// panel grows rightward; otherwise the pivot is bottom-right and the shift goes left. The null
-    /// camera in the final conversion is the form Unity uses for screen-space overlay canvases.
+    /// A first projection of a point VerticalOffset above the collider centre decides the side. In
+    /// the left half of the screen the pivot is on the left and the anchor shifts right, so the
+    /// panel grows rightward; otherwise the pivot is on the right and the shift goes left. The
+    /// panel grows upward from above the customer unless that overflows the top of the screen by
+    /// more than growing downward from below the customer would overflow the bottom. Whatever still
+    /// sticks out after that is corrected by sliding the panel inward.
     /// </summary>
     public override void UpdatePosition()
     {
         Bounds bounds = _collider.bounds;
         Vector3 worldPivot = new Vector3(bounds.center.x, bounds.center.y, 0.0f);
-        Vector3 worldPos = worldPivot + new Vector3(0.0f, 0.75f, 0.0f);
+        Vector3 worldPos = worldPivot + new Vector3(0.0f, VerticalOffset, 0.0f);
 
         RectTransform rect = transform as RectTransform;
+        RectTransform parentRect = transform.parent as RectTransform;
         Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
-        if (screenPos.x < Screen.width / 2.0f)
-        {
-            rect.pivot = Vector2.zero;
-            worldPos = worldPivot + new Vector3(0.8f, 0.75f, 0.0f);
-        }
-        else
-        {
-            rect.pivot = new Vector2(1.0f, 0.0f);
-            worldPos = worldPivot + new Vector3(-0.8f, 0.75f, 0.0f);
-        }
-        screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+        bool growRight = screenPos.x < Screen.width / 2.0f;
+
+        // Everything is measured once, where the panel is now. The candidate placements are then
+        // only calculated, so the pivot and position are written a single time.
+        Rect panelArea = GetAreaInParent(rect, parentRect);
+        Rect occupiedArea = GetOccupiedArea(panelArea, parentRect);
+        Rect screenArea = GetUsableScreenArea(parentRect);
+
+        Vector2 pivot = new Vector2(growRight ? 0.0f : 1.0f, 0.0f);
+        Vector2 localPos = GetAnchorPosition(worldPivot, pivot, parentRect);
+        Rect placedArea = GetPlacedArea(occupiedArea, panelArea, pivot, localPos);
+
+        float overflowAbove = placedArea.yMax - screenArea.yMax;
+        if (overflowAbove > 0.0f)
+        {
+            Vector2 pivotBelow = new Vector2(pivot.x, 1.0f);
+            Vector2 localPosBelow = GetAnchorPosition(worldPivot, pivotBelow, parentRect);
+            Rect placedAreaBelow = GetPlacedArea(occupiedArea, panelArea, pivotBelow, localPosBelow);
+
+            // On a tie the panel stays above the customer.
+            float overflowBelow = screenArea.yMin - placedAreaBelow.yMin;
+            if (overflowBelow < overflowAbove)
+            {
+                pivot = pivotBelow;
+                localPos = localPosBelow;
+                placedArea = placedAreaBelow;
+            }
+        }
+
+        rect.pivot = pivot;
+        rect.anchoredPosition = localPos + GetShiftInside(placedArea, screenArea);
+    }
+
+    /// <summary>
+    /// Returns the point the panel grows from, in the parent's local space. The offset from the
+    /// customer always points the same way as the panel grows, which follows from the pivot. The
+    /// null camera is the form Unity uses for screen-space overlay canvases.
+    /// </summary>
+    Vector2 GetAnchorPosition(Vector3 worldPivot, Vector2 pivot, RectTransform parentRect)
+    {
+        float offsetX = pivot.x < 0.5f ? HorizontalOffset : -HorizontalOffset;
+        float offsetY = pivot.y < 0.5f ? VerticalOffset : -VerticalOffset;
+        Vector3 worldPos = worldPivot + new Vector3(offsetX, offsetY, 0.0f);
+
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
         Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform,
-            screenPos, null, out localPos);
-
-        rect.anchoredPosition = localPos;
-    }
-
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, null, out localPos);
+        return localPos;
+    }
+
+    /// <summary>
+    /// Returns where the occupied area would end up if the panel had the given pivot and position.
+    /// The bubble keeps its place relative to the panel, so both move by the same distance.
+    /// </summary>
+    Rect GetPlacedArea(Rect occupiedArea, Rect panelArea, Vector2 pivot, Vector2 localPos)
+    {
+        Vector2 panelMin = localPos - Vector2.Scale(pivot, panelArea.size);
+        occupiedArea.position += panelMin - panelArea.min;
+        return occupiedArea;
+    }
+
+    /// <summary>
+    /// Rebuilds the description and the reaction bubble when needed. The layout is settled before
+    /// returning, so that the next UpdatePosition measures the new size and not the previous one.
+    /// </summary>
     public override void UpdateContents(EntityManager manager)
     {
 		// A state change flagged this frame forces a rebuild even when nothing else requested one.
@@ -169,10 +231,15 @@
             VerticalLayoutGroup component = GetComponent<VerticalLayoutGroup>();
             Vector2 size = text.GetPreferredValues();
             // The maximum width is set to the text's preferred width plus the layout group's
-            // horizontal padding, so the panel wraps tightly around its longest line.
-            GetComponent<RectSizeLimiter>().maxSize = new Vector2(size.x + component.padding.horizontal, 0.0f);
+            // horizontal padding, so the panel wraps tightly around its longest line. A line too
+            // long for the screen is limited to the usable screen width instead.
+            float contentWidth = size.x + component.padding.horizontal;
+            float screenWidth = GetUsableScreenArea(transform.parent as RectTransform).width;
+            GetComponent<RectSizeLimiter>().maxSize = new Vector2(Mathf.Min(contentWidth, screenWidth), 0.0f);
 
             AddReactionText(manager);
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
     }
 
@@ -223,7 +290,8 @@
     }
 
     /// <summary>
-    /// Hides the bubble when the reaction has expired or has no text key.
+    /// Hides the bubble when the reaction has expired or has no text key. A visible bubble gets its
+    /// final size here, because it counts towards the area that UpdatePosition keeps on screen.
     /// </summary>
     public void AddReactionText(EntityManager manager)
     {
@@ -265,5 +333,73 @@
             }
         }
         reactionText.text = "\"" + text + "\"";
+        LayoutRebuilder.ForceRebuildLayoutImmediate(reactionContainer);
+    }
+
+    /// <summary>
+    /// Returns the panel's area, extended to cover the reaction bubble while that is shown.
+    /// </summary>
+    Rect GetOccupiedArea(Rect panelArea, RectTransform parentRect)
+    {
+        if (!reactionContainer.gameObject.activeSelf)
+        {
+            return panelArea;
+        }
+
+        Rect reactionArea = GetAreaInParent(reactionContainer, parentRect);
+        return Rect.MinMaxRect(
+            Mathf.Min(panelArea.xMin, reactionArea.xMin),
+            Mathf.Min(panelArea.yMin, reactionArea.yMin),
+            Mathf.Max(panelArea.xMax, reactionArea.xMax),
+            Mathf.Max(panelArea.yMax, reactionArea.yMax));
+    }
+
+    Rect GetAreaInParent(RectTransform target, RectTransform parentRect)
+    {
+        // The corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        target.GetWorldCorners(_corners);
+        Vector2 min = parentRect.InverseTransformPoint(_corners[0]);
+        Vector2 max = parentRect.InverseTransformPoint(_corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Returns the screen without its margin, in the parent's local space.
+    /// </summary>
+    Rect GetUsableScreenArea(RectTransform parentRect)
+    {
+        Vector2 screenMin = new Vector2(ScreenMargin, ScreenMargin);
+        Vector2 screenMax = new Vector2(Screen.width - ScreenMargin, Screen.height - ScreenMargin);
+        Vector2 min;
+        Vector2 max;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenMin, null, out min);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenMax, null, out max);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Returns the movement that brings the area inside the limits. The left and top edges are
+    /// checked last, so they stay visible when the area is larger than the limits.
+    /// </summary>
+    Vector2 GetShiftInside(Rect area, Rect limits)
+    {
+        Vector2 shift = Vector2.zero;
+        if (area.xMax > limits.xMax)
+        {
+            shift.x = limits.xMax - area.xMax;
+        }
+        if (area.xMin + shift.x < limits.xMin)
+        {
+            shift.x = limits.xMin - area.xMin;
+        }
+        if (area.yMin < limits.yMin)
+        {
+            shift.y = limits.yMin - area.yMin;
+        }
+        if (area.yMax + shift.y > limits.yMax)
+        {
+            shift.y = limits.yMax - area.yMax;
+        }
+        return shift;
     }
 }
